When a character icon cannot be shown, the log rarely says why. Looking up an atlas that is not available returns null silently. The icon setup then logs a message with an empty gap where the atlas should be named, and can add a second one blaming the sprite. IDs above 9999 quietly get the last atlas.

Make these failures traceable: name the missing resource and ID on every failed lookup, identify the character and target object when setup fails, don't blame the sprite when the atlas is missing, and warn about out-of-range IDs. Returned values and the chosen atlas must stay the same.

The atlas lookup has one failure path, and it is mute. ResidentResourceManager.GetResourceAtlas is asked for eResourceType, and if the result is null the method returns null without a word. At that moment the exact resource and the character ID are both known, and both are thrown away. Several screens, among them InGameSkillWindow and MainMenuSeqPartyLink, call GetCharaIconAtlas directly, so unless they check for themselves, a missing atlas probably shows up only as a blank icon.

SetupCharaIcon does log, but badly. Its message is "Atlas None! -  , charaName:" plus the name, with nothing between the dash and the comma, where an atlas name evidently belongs. It then still calls UnityUtil.SetUIAtlasSprite with the null atlas, and if that returns false it logs "Atlas Inside None! - " plus the sprite name. That second text says the sprite is absent from the atlas, when in truth there is no atlas at all. Whoever reads the log is sent to check the contents of an atlas that never arrived.

The third gap is the final branch of the lookup. Its comment says that every ID of 9800 or more lands there, including those above 9999, although the resource it picks is named for 9800 to 9999. Such an ID most likely comes from bad data or a bad cast: MainMenuDialogSeqMonthlyBonus casts unit_id to uint, and a value of -1 would become 4294967295. I want a warning here and not an error or a null return, because the fallback atlas is what callers receive today and some of them may depend on getting a non-null object.

I put the missing-resource message in GetCharaIconAtlas itself, since that is the only place where eResourceType is known and it serves the direct callers as well. Filling the gap in SetupCharaIcon alone would leave the others silent, and it would need the block worked out again, because nIconAccessNum is not written when the lookup fails. SetupCharaIcon keeps its own message for what only it knows, the character name and the name of the target object, together with fix_id and the alpha flag. Both of its messages need those four facts, so a small private method builds the text. It dereferences both objects, which is safe because SetupCharaIcon hands them over only after its own null checks, as the comment there records.

Take fix_id 9850, name A, alpha on, an object called Icon, and no atlas loaded. Today the lookup logs nothing, setup logs "Atlas None! -  , charaName:A", and a false result from the sprite step adds the misleading sprite message. Afterwards the lookup logs "Atlas None! - UNIT_ICON_9800_9999_ALPHA , charaID:9850", setup logs "Chara Icon Atlas None! - fix_id:9850 , charaName:A , alpha:True , object:Icon", and the sprite message stays away.

Now take ID 12000 without alpha and with the atlas present. Today it gets the last atlas and index 49 with no trace. Afterwards it gets the same atlas and index, preceded by the warning "Chara ID Out Of Range! - charaID:12000 , use:UNIT_ICON_9800_9999". ID 9999 must stay quiet, so the comparison is strictly greater than 9999.

I considered returning from SetupCharaIcon as soon as the atlas is null. It would be tidier, but SetUIAtlasSprite may clear or otherwise alter the widget when it is given null, and skipping it could leave a stale icon on a reused object. So the call stays, a false result still returns 0, and only the sprite message depends on having an atlas. The cost is two errors for one missing atlas during setup, but they carry different facts and neither misleads.

A test should pin down the boundary at 9999 and 10000, the null return together with an untouched rnIconAccessNum, and the absence of the sprite message when the atlas is null. It should also confirm that a sprite missing from a real atlas still reports "Atlas Inside None!", now with the character details. One thing still has to be checked: whether any screen looks up atlases routinely before they are loaded, since the new error would then be noisy there.

@@ -234,6 +234,12 @@
             // every ID selects some atlas.
             eResourceType = (bAlpha) ? RESIDENT_RESOURCE.UNIT_ICON_9800_9999_ALPHA : RESIDENT_RESOURCE.UNIT_ICON_9800_9999;
             nIconAccessNum = 49;
+            // No block covers an ID above 9999. The last atlas is still used, but the ID is
+            // reported because it most likely comes from bad data.
+            if (unCharaID > 9999)
+            {
+                Debug.LogWarning("Chara ID Out Of Range! - charaID:" + unCharaID + " , use:" + eResourceType);
+            }
         }
 
         // 取得
@@ -241,6 +247,9 @@
         // When the manager has no atlas for this block, null is returned and rnIconAccessNum keeps
         // whatever value the caller gave it.
         if (rResourceAtlas == null) {
+            // Logged here because only this method knows which resource was asked for, and so that
+            // callers of either overload get the message.
+            Debug.LogError("Atlas None! - " + eResourceType + " , charaID:" + unCharaID);
             return null;
         }
 
@@ -295,9 +304,10 @@
         UIAtlas rResourceAtlas = GetCharaIconAtlas(cCharaMaster.fix_id, bAlpha, ref nIconAccessNum);
         if (rResourceAtlas == null)
         {
-            // A missing atlas is only logged, and the sprite step is still attempted with the null
-            // atlas; the return value depends on that step.
-            Debug.LogError("Atlas None! -  , charaName:" + cCharaMaster.name);
+            // GetCharaIconAtlas has already logged the missing resource; this message adds the
+            // character and the target object. The sprite step is still attempted with the null
+            // atlas.
+            Debug.LogError("Chara Icon Atlas None! - " + GetCharaIconErrorInfo(rcGameObject, cCharaMaster, bAlpha));
         }
 
         //----------------------
@@ -307,7 +317,12 @@
         bool bResult = UnityUtil.SetUIAtlasSprite(rcGameObject, rResourceAtlas, strSprite);
         if (bResult == false)
         {
-            Debug.LogError("Atlas Inside None! - " + strSprite);
+            // Without an atlas the real cause is logged above, and blaming the sprite would only
+            // mislead.
+            if (rResourceAtlas != null)
+            {
+                Debug.LogError("Atlas Inside None! - " + strSprite + " , " + GetCharaIconErrorInfo(rcGameObject, cCharaMaster, bAlpha));
+            }
             // 0 is also the success value for IDs below 200, so a 0 alone does not show which of
             // the two happened.
             return 0;
@@ -316,4 +331,17 @@
         // On success this is the block index from GetCharaIconAtlas, 0 to 49.
         return nIconAccessNum;	// 成功
     }
+
+    //=========================================================
+    // エラー情報文字列生成(キャラ)
+    //=========================================================
+    private static string GetCharaIconErrorInfo(GameObject cGameObject, MasterDataParamChara cCharaMaster, bool bAlpha)
+    {
+        // SetupCharaIcon calls this only after its own null checks on both objects.
+        string strInfo = "fix_id:" + cCharaMaster.fix_id;
+        strInfo += " , charaName:" + cCharaMaster.name;
+        strInfo += " , alpha:" + bAlpha;
+        strInfo += " , object:" + cGameObject.name;
+        return strInfo;
+    }
 }
